When the task center answers a call but the reply cannot be turned into a response, all seven task calls return the same fixed message, 返回结果反序列化失败. An empty reply, a bare JSON null, an HTML page and a field of the wrong type all look identical, and the parser's explanation is thrown away.

The message should say which of these happened, and include the parser's own text when there is one. It should still begin with today's wording. Flag, code "-1", the raw reply in InnerBody and every successful reply must stay as they are.

Every Execute overload treats a successful post the same way. Inside a try it deserializes result.Content into its own response type and copies the raw text into InnerBody. A catch for any Exception builds a fresh response with RESPONSE_FLAG_FAILURE, code "-1" and the fixed message 返回结果反序列化失败. The caught exception is named ex and never used, so the one object that knows what went wrong is dropped.

That loses information at the worst moment. A reply that cannot be read usually means a proxy page, a truncated body or a field whose type has changed on the server, and each needs a different person to act. The raw reply does survive in InnerBody, but whoever sees only the message learns nothing from it and has to find a way to the raw text first.

There is a second, quieter problem. Json.NET does not throw for an empty string or for the literal null; it returns null. The present lines do not test for that. They go on to assign InnerBody on the null reference, and the NullReferenceException lands in the same catch. So two ordinary conditions are recognised only by accident. Simply appending ex.Message in the catch would then tell the user that an object reference is not set, which is worse than the fixed text.

So I want three causes told apart: a blank reply, a reply that is JSON null, and a reply the parser rejects. The first two get short texts of their own, and the third carries the parser's message. That decision belongs in one place, because writing three cases into seven overloads would give twenty-one chances to drift.

I put it in a private generic method, ParseReply, which takes the content, returns the parsed object or null, and hands back the failure text through an out parameter. It never throws for bad content, because the deserialization stays under a catch for Exception, as broad as the one it replaces. Narrowing that to the JSON exceptions is tempting, but a converter or property setter can throw something else, and today that still ends as a failure response rather than an escaping exception. I keep that guarantee.

I considered letting the shared method build the failure response as well, which would shorten the overloads further. It would then have to set flag, code, message and InnerBody on a type parameter, so it needs a constraint naming a type that declares all four. The response classes probably share a base, but whether InnerBody sits on it would have to be checked, and the gain is only a few lines. With a plain class constraint the helper depends on nothing but the deserializer, and each overload sets the fields on its own concrete type exactly as it does now.

In the overloads the flow becomes: parse, and if the result is null, create the typed failure response with the same flag and code and the failure text as message. Then InnerBody is assigned once, after that check, for both outcomes. It no longer relies on a null dereference to reach the failure path, and the raw reply is kept whether or not it parses.

Take an HTML page as the first example, with content starting <html>. Under the present lines the parser throws, the catch swallows it, and message is 返回结果反序列化失败. Under the new lines the message is that text, a full stop, and the parser's own sentence, which for Json.NET reads roughly: Unexpected character encountered while parsing value: <. Path '', line 0, position 0. That is enough to recognise a page where JSON was expected. Flag, code and InnerBody come out the same in both.

The second example is an empty string. Today the deserializer returns null, the InnerBody assignment throws, and the message is again the fixed text. With the new lines the blank check answers before the parser runs, and the message becomes 返回结果反序列化失败。返回内容为空. The four-character reply null passes the blank check, deserializes to null, and gives 返回结果反序列化失败。返回内容为null. If the content were itself a null reference, the deserializer would throw an argument exception today; the blank check covers it with the same text as the empty string.

Messages that start with today's text are deliberate. Anyone who shows the message keeps the familiar wording, and a check on its beginning still holds. A comparison for equality with the whole old string would stop matching; I think that is unlikely, since flag and code are the natural things to test, but a search for the literal is worth doing before this ships. The reason part may be in English when it comes from the parser, and I accept that, because translating it would lose the path and position.

Replies that parse are not affected. A JSON object that omits billList, or isExist and isReceived, still yields a response with those members at their defaults, and the parsed flag, code and message are left alone because the failure block runs only when the result is null. I do not want to start judging the content of a valid reply here. In the existence check both bools are also false on a parse failure, so the advice to look at flag or code first still applies, and I keep that comment.

Callers need no adjustment. BaseActivity in the Android app creates this client and assigns the results of Execute to the receive, existence and finish response types, and BaseItemActivity does much the same with inferred types. The signatures and return types stay, Execute still hands back an object in every case, and the only visible difference is a longer message on an unreadable reply.

Some comments have to follow. The ones explaining that a null result makes the next line throw, and that the exception text is dropped, stop being true and go. The explanation of Json.NET returning null moves next to the blank check in the helper, where it now matters. The header comment gains a sentence saying that the message gives the reason when a reply cannot be read.

A test should pin down the message for each cause: blank, whitespace only, JSON null, and malformed text. Each should begin with the old wording, carry code "-1" and the failure flag, and keep the exact raw reply in InnerBody. For the malformed case I would assert that something follows the prefix rather than the parser's full sentence, which can vary between library versions. One well-formed reply should confirm that the server's own message passes through untouched. Since each overload names its response type five times, running the malformed case through all seven also guards against a slip in one of them.

@@ -5,6 +5,7 @@
  * methods read InnerBody without filling it, so the caller must set it first. The result is then
  * mapped the same way in every overload: a parsed response with the raw reply copied into
  * InnerBody, or a new response with flag RESPONSE_FLAG_FAILURE, code "-1" and the raw reply.
+ * When a reply arrives but cannot be read, message also gives the reason found by ParseReply.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,52 @@
     /// </summary>
     public class TaskCenteroWebClient: BaseWebClient<TaskCenteroWebClient>
     {
+        #region 返回结果解析
+
+        /// <summary>
+        /// Start of every message about an unreadable reply; the reason follows it.
+        /// </summary>
+        private const string PARSE_FAILURE_PREFIX = "返回结果反序列化失败。";
+
+        /// <summary>
+        /// 解析返回内容, 解析失败时给出原因.
+        /// </summary>
+        /// <typeparam name="T">返回数据类型</typeparam>
+        /// <param name="content">返回内容</param>
+        /// <param name="failure">失败信息, 解析成功时为null</param>
+        /// <returns>返回数据, 解析失败时为null</returns>
+        private static T ParseReply<T>(string content, out string failure) where T : class
+        {
+            failure = null;
+
+            // Json.NET returns null for empty text instead of throwing, so a blank reply is
+            // recognised before parsing.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                failure = PARSE_FAILURE_PREFIX + "返回内容为空";
+                return null;
+            }
+
+            try
+            {
+                T response = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content);
+                if (response == null)
+                {
+                    // The reply is the JSON literal null: valid JSON, but no response object.
+                    failure = PARSE_FAILURE_PREFIX + "返回内容为null";
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // The parser's text usually names the path and position of the problem.
+                failure = PARSE_FAILURE_PREFIX + ex.Message;
+                return null;
+            }
+        }
+
+        #endregion
+
         #region 获取所有未接收的任务单号
 
 
@@ -38,25 +85,19 @@
             HttpOperateResult result = WebClientPost(TaskCenterMethodEnum.GetUnReceivedBillId, request.InnerBody);
             if (result.IsSuccess)
             {
-                try
-                {
-                    // If deserialization yields null, the next line throws NullReferenceException,
-                    // and the catch below turns it into a failure response.
-                    response = Newtonsoft.Json.JsonConvert.DeserializeObject<TaskCenterDataEntity.TaskCenterGetUnReceivedBillIdResponse>(result.Content);
-                    // Keeps the raw JSON next to the parsed billList, so fields not declared on
-                    // the response class can still be read from it.
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception ex)
-                {
-                    // The exception text is dropped: message is fixed and only InnerBody shows
-                    // what came back; billList stays null here.
+                string failure;
+                response = ParseReply<TaskCenterDataEntity.TaskCenterGetUnReceivedBillIdResponse>(result.Content, out failure);
+                if (response == null)
+                {
+                    // The message says why the reply could not be read; billList stays null here.
                     response = new TaskCenterDataEntity.TaskCenterGetUnReceivedBillIdResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+                    response.message = failure;
+                }
+                // Keeps the raw reply on both outcomes, so fields not declared on the response
+                // class can still be read from it.
+                response.InnerBody = result.Content;
 
             }
             else
@@ -92,21 +133,18 @@
             HttpOperateResult result = WebClientPost(TaskCenterMethodEnum.GetReceivedBillId, request.InnerBody);
             if (result.IsSuccess)
             {
-                try
-                {
-                    // A reply without a billList key still deserializes, leaving billList null, so
-                    // callers must check it before iterating.
-                    response = Newtonsoft.Json.JsonConvert.DeserializeObject<TaskCenterDataEntity.TaskCenterGetReceivedBillIdResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception ex)
+                // A reply without a billList key still deserializes, leaving billList null, so
+                // callers must check it before iterating.
+                string failure;
+                response = ParseReply<TaskCenterDataEntity.TaskCenterGetReceivedBillIdResponse>(result.Content, out failure);
+                if (response == null)
                 {
                     response = new TaskCenterDataEntity.TaskCenterGetReceivedBillIdResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+                    response.message = failure;
+                }
+                response.InnerBody = result.Content;
 
             }
             else
@@ -140,21 +178,18 @@
             HttpOperateResult result = WebClientPost(TaskCenterMethodEnum.DoSelectBillId, request.InnerBody);
             if (result.IsSuccess)
             {
-                try
-                {
-                    // On success ReceiveWay comes from the reply as text; on either failure path
-                    // it stays null.
-                    response = Newtonsoft.Json.JsonConvert.DeserializeObject<TaskCenterDataEntity.TaskCenterDoSelectBillIdResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception ex)
+                // On success ReceiveWay comes from the reply as text; on either failure path
+                // it stays null.
+                string failure;
+                response = ParseReply<TaskCenterDataEntity.TaskCenterDoSelectBillIdResponse>(result.Content, out failure);
+                if (response == null)
                 {
                     response = new TaskCenterDataEntity.TaskCenterDoSelectBillIdResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+                    response.message = failure;
+                }
+                response.InnerBody = result.Content;
 
             }
             else
@@ -189,23 +224,20 @@
             HttpOperateResult result = WebClientPost(TaskCenterMethodEnum.IsExistIsReceived, request.InnerBody);
             if (result.IsSuccess)
             {
-                try
-                {
-                    // A reply that omits isExist or isReceived leaves that bool false, the same
-                    // value as a real "no".
-                    response = Newtonsoft.Json.JsonConvert.DeserializeObject<TaskCenterDataEntity.TaskCenterIsExistIsReceivedResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception ex)
+                // A reply that omits isExist or isReceived leaves that bool false, the same
+                // value as a real "no".
+                string failure;
+                response = ParseReply<TaskCenterDataEntity.TaskCenterIsExistIsReceivedResponse>(result.Content, out failure);
+                if (response == null)
                 {
                     // Both bools are false here by default, so flag or code must be checked before
                     // reading them as an answer.
                     response = new TaskCenterDataEntity.TaskCenterIsExistIsReceivedResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+                    response.message = failure;
+                }
+                response.InnerBody = result.Content;
 
             }
             else
@@ -239,21 +271,16 @@
             HttpOperateResult result = WebClientPost(TaskCenterMethodEnum.ReceiveTask, request.InnerBody);
             if (result.IsSuccess)
             {
-                try
-                {
-                    // As with the other overloads, a null result makes the next line throw and
-                    // falls into the catch.
-                    response = Newtonsoft.Json.JsonConvert.DeserializeObject<TaskCenterDataEntity.TaskCenterReceiveTaskResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception ex)
+                string failure;
+                response = ParseReply<TaskCenterDataEntity.TaskCenterReceiveTaskResponse>(result.Content, out failure);
+                if (response == null)
                 {
                     response = new TaskCenterDataEntity.TaskCenterReceiveTaskResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+                    response.message = failure;
+                }
+                response.InnerBody = result.Content;
 
             }
             else
@@ -290,21 +317,18 @@
             HttpOperateResult result = WebClientPost(TaskCenterMethodEnum.CancleTask, request.InnerBody);
             if (result.IsSuccess)
             {
-                try
-                {
-                    response = Newtonsoft.Json.JsonConvert.DeserializeObject<TaskCenterDataEntity.TaskCenterCancleTaskResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception ex)
+                string failure;
+                response = ParseReply<TaskCenterDataEntity.TaskCenterCancleTaskResponse>(result.Content, out failure);
+                if (response == null)
                 {
                     // With no payload fields, this failure response differs from a parsed one only
                     // in flag, code, message and InnerBody.
                     response = new TaskCenterDataEntity.TaskCenterCancleTaskResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+                    response.message = failure;
+                }
+                response.InnerBody = result.Content;
 
             }
             else
@@ -336,21 +360,18 @@
             HttpOperateResult result = WebClientPost(TaskCenterMethodEnum.FinishTask, request.InnerBody);
             if (result.IsSuccess)
             {
-                try
-                {
-                    // Success here means only that the reply parsed; whether the task was finished
-                    // must be read from the BaseResponse fields.
-                    response = Newtonsoft.Json.JsonConvert.DeserializeObject<TaskCenterDataEntity.TaskCenterFinishTaskResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception ex)
+                // A non-null result means only that the reply parsed; whether the task was
+                // finished must be read from the BaseResponse fields.
+                string failure;
+                response = ParseReply<TaskCenterDataEntity.TaskCenterFinishTaskResponse>(result.Content, out failure);
+                if (response == null)
                 {
                     response = new TaskCenterDataEntity.TaskCenterFinishTaskResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+                    response.message = failure;
+                }
+                response.InnerBody = result.Content;
 
             }
             else
